The running totals in the shared readings can only grow. Nothing can restart them, whether for a new measurement window or a new session. A float total also stops registering small additions once it gets large. Callers need one call that sets every total from both push methods back to zero at once. The latest readings must stay untouched.

Both push methods add their argument to a total field with `+=`. The field comment says plainly that no method here resets a total. So `totalA` through `totalG` and `totalP` through `totalY` accumulate for the life of the process, and the doc on `ReadTotalX` says the same. The comment inside `PushSamples` already notes the cost: once a total reaches 16,777,216, adding 1 no longer changes it, because a float carries 24 bits of precision. Callers probably feed these totals into a debug overlay every frame. A long session therefore ends up with totals that are both meaningless as a window and degraded in precision. Code outside the class cannot fix this, because the fields are private.

I want a single static method that zeroes all fourteen totals inside one `Monitor.Enter`/`Exit` block. It uses the same `syncObject`/`lockTaken` pattern as every other method here. One method for both groups, rather than one per push method, keeps the guarantee the file already promises. A reader holding `SyncRoot` across a group of `ReadTotal*` calls then sees either all totals from before the reset or all from after, never a mix. Per-field reset methods would break that and would add fourteen near-identical methods. Making the totals writable from outside would remove the locking discipline altogether.

The latest fields are deliberately left alone. They mean "the most recent argument", and a reset does not change what was last pushed. `reserveA` and `reserveB` are not totals and no push method writes them, so they stay as they are. `mode`, `phase`, `label`, `scale` and the public counters are also untouched. A reset racing with a push is serialized by the lock. Whichever takes `SyncRoot` first completes fully, so a total afterwards is either 0 or exactly the values pushed since the reset. Because Monitor is reentrant, a caller already holding `SyncRoot` can reset and then read in one critical section.

Two comments become false and have to change. One is the field comment saying no method resets a total. The other is the `ReadTotalX` doc saying totals accumulate for the life of the process. Most of the other `ReadTotal*` summaries say "sum of all ... values". I read those in light of the field comment, which now defines the total as the sum since start or the last reset.

As an example, push x = 2, then x = 5, to `PushSamples`. Today `ReadTotalG` returns 7 and `ReadLatestG` returns 5, and there is no way back to 0. With the new method, a reset after those pushes makes `ReadTotalG` return 0 while `ReadLatestG` still returns 5. A further push of x = 4 then gives 4 for both. A test should pin exactly that, and do the same for one `PushBlock` pair such as wx feeding Y. It should also check that `ReadReserveA` and the latest values are unaffected.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Pairs fed by PushBlock. Each latest field holds the argument from the most recent call
-        /// and each total field the sum over all calls, both starting at 0. No method here resets a
-        /// total.
+        /// and each total field the sum over all calls since the start or the last ResetTotals,
+        /// both starting at 0. ResetTotals clears only the totals, never the latest fields.
         /// </summary>
         private static float latestP = 0;
         private static float totalP = 0;
@@ -1119,8 +1119,44 @@
         }
 
         /// <summary>
-        /// Sum of all ay values. Like every total here it keeps accumulating for the life of the
-        /// process.
+        /// Sets every total fed by PushSamples and PushBlock back to 0 under one lock, so a reader
+        /// holding SyncRoot never sees some totals cleared and others not. Latest values and the
+        /// reserve fields are left as they are.
+        /// </summary>
+        public static void ResetTotals()
+        {
+            bool lockTaken = false;
+
+            object syncObject = SyncRoot;
+            try
+            {
+                Monitor.Enter(syncObject = SyncRoot, ref lockTaken);
+                totalA = 0;
+                totalC = 0;
+                totalE = 0;
+                totalG = 0;
+                totalP = 0;
+                totalQ = 0;
+                totalR = 0;
+                totalS = 0;
+                totalT = 0;
+                totalU = 0;
+                totalV = 0;
+                totalW = 0;
+                totalX = 0;
+                totalY = 0;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of all ay values since the start or the last ResetTotals call.
         /// </summary>
         public static float ReadTotalX()
         {
